If a ball is deactivated by anything other than its own explosion while the fuse is burning, its red countdown label stays on screen, frozen at whatever it last read, over an empty spot. The label should disappear whenever the ball is deactivated. If the ball comes back before exploding, the label should reappear and carry on counting from where it stopped.

The countdown label comes from the UI manager, not from the ball's own children. That is probably why OnDestroy has to destroy it explicitly, and why Explode hides it by hand after calling gameObject.SetActive(false). As a result, the label's visibility is managed in only three places. StartCountDown and Explode switch it on and off, and ResetText hides it. Nothing connects it to the ball's own active state. If some other code deactivates the ball mid-fuse, for example when it is hidden or pooled between stages, Update stops running and time stops advancing. The label, though, stays visible. Take a ball switched off when time is 1.2: the label shows "1.80" and keeps showing it indefinitely, floating where the ball used to be.

The natural fix is to let Unity's enable and disable callbacks drive the label. OnDisable hides it without conditions. OnEnable shows it again only when the fuse is running, meaning started is true and exploded is false. In the same example, deactivating the ball at 1.2 now hides the label. Reactivating it shows "1.80" again, and Update resumes from there, because time was never touched. The other option the code suggests is to hide the label at every place that deactivates a ball. That would spread this class's concern into its callers, and it would still miss any deactivation I don't know about.

With OnDisable in place, the explicit text.gameObject.SetActive(false) at the end of Explode becomes redundant. Deactivating the ball runs OnDisable, which already hides the label. I drop that line and rewrite the comment above it so it no longer claims the label is hidden right there. Explode only runs from Update, so the ball is active at that point and OnDisable is certain to fire.

I checked the ordering cases carefully. Awake runs before the first OnEnable, so text exists by then, and started is still false, so nothing is shown early. Reset calls gameObject.SetActive(true) before clearing its state. On an exploded ball, OnEnable sees exploded as true and does nothing. On a ball that was switched off mid-fuse, OnEnable briefly re-shows the label, but ResetText hides it again within the same call, so no frame ever renders it. Reset followed by StartCountDown, which is how the ball controller uses these, behaves exactly as before. When a scene unloads, OnDisable can run after the label has already been destroyed, so the Unity null check on text guards both callbacks.

A test should start the countdown, deactivate the ball partway through, and assert that the label is inactive. It should then reactivate the ball and assert that the label is active and shows the remaining time from before. It should also confirm that after a normal explosion, the label is hidden and stays hidden when Reset reactivates the ball.

@@ -57,6 +57,23 @@
         text.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The label is not a child of the ball, so it does not follow the ball's active state on its
+    /// own. Hide it whenever the ball is deactivated, and bring it back when the ball is reactivated
+    /// while the fuse is still burning.
+    /// </summary>
+    void OnEnable() {
+        if (text && started && !exploded) {
+            text.gameObject.SetActive(true);
+        }
+    }
+
+    void OnDisable() {
+        if (text) {
+            text.gameObject.SetActive(false);
+        }
+    }
+
     void OnDestroy() {
         if (text) {
             Destroy(text.gameObject);
@@ -101,9 +118,8 @@
         Instantiate(explodeColliderPrefab, transform.position, Quaternion.Euler(effectRotation));
         gameObject.GetComponent<BallController>().HideNameText();
         gameController.BallExploded();
-        // The ball is deactivated, not destroyed; Reset reactivates it, so the label is only hidden
-        // here and goes with the ball in OnDestroy.
+        // The ball is deactivated, not destroyed; Reset reactivates it. Deactivating runs OnDisable,
+        // which hides the label, and the label goes with the ball in OnDestroy.
         gameObject.SetActive(false);
-        text.gameObject.SetActive(false);
     }
 }
